The checked, enabled and visible states of a context-menu entry are plain stored values. An entry whose state depends on something else, such as whether there is anything to paste, goes stale unless some other code remembers to push a new value before the menu is shown.

Let whoever builds an entry state the rule for each of the three states once, and have every read give the current answer. Entries that use fixed values must behave as they do today, and assigning a fixed value must still win. A disposed entry must not keep the rules alive.

IsChecked, IsEnabled and IsVisible are auto-properties today. IsEnabled and IsVisible start as true, IsChecked starts as false, and each returns whatever was last assigned. Nothing in the entry knows why it is enabled or checked, so the value is a snapshot from the moment somebody wrote it.

That is awkward for a menu item, because its state is usually a consequence of something else. Take a paste entry built while the clipboard is empty, with IsEnabled assigned from a hasContent variable that is false at that moment. Content arrives and hasContent becomes true, but IsEnabled still reads false, because only the result of the expression was kept. The builder has to hold on to the entry and assign it again at the right time, and must do so for every entry with a changing state.

The entry already carries a delegate for what it does, so it is natural for it to carry delegates for when it applies. I add three settable conditions of type Func<bool>: CheckedWhen, EnabledWhen and VisibleWhen. Each flag's getter invokes its condition if there is one and otherwise returns a backing field. With EnabledWhen set to a lambda that returns hasContent, the paste entry reads false while the clipboard is empty and true on the first read after content arrives, with no further assignment.

The other direction I consider is raising change notifications from the setters. That helps a view that is already on screen, but it leaves the real chore where it is: somebody still has to notice that the clipboard changed and write the flag. A context menu is short-lived and its state matters when it opens, so computing on read fits better. If a view probably keeps reading the same entry while the menu is open, it gets a fresh answer each time it asks, though nothing tells it to ask.

I also prefer properties to more constructor parameters. Three optional delegates of the same type in a row are easy to mix up, and most entries need at most one. Properties work in an object initializer next to the existing flags, and ContextualMenu, which derives from ContextualEntry, picks them up without touching its own constructors. The conditions are null by default, so an entry that never sets one goes straight to its backing field: a new entry still reads IsChecked false, IsEnabled true and IsVisible true.

The point that needs a firm rule is what happens when a flag is assigned while a condition is present. If the condition stayed in charge, a caller could write IsEnabled = false, read it back and get true, which breaks what any caller expects of a property. So the setter clears the condition and then stores the value. In the paste example, writing IsEnabled = false after EnabledWhen gives false from then on, whatever hasContent says. Setting the condition back to null without assigning the flag returns to the last fixed value, which for IsEnabled is true if nobody ever wrote it.

That rule has a consequence for order. An initializer that sets EnabledWhen first and IsEnabled second ends with no condition, while the reverse order keeps it and uses the fixed value only as the fallback. An action that toggles its own entry by assigning IsChecked also drops CheckedWhen, so an entry with a condition should change the underlying state instead. The same would apply to a view that writes IsChecked back on a click; whether any does still has to be checked before such an entry is given a condition. The property comments say that assignment clears the condition, because this is the part people will trip over.

A condition runs on every read, so it should be cheap and free of side effects. If it throws, the exception comes out of the getter; I do not swallow it, since guessing a state would hide a broken rule. A condition that reads the very flag it decides would recurse without end, but one that reads another flag is fine, for instance a CheckedWhen that looks at IsEnabled.

Disposal has to follow. OnDispose sets Action to null so that whatever the delegate captured can be released even while the entry is still referenced. A condition captures in just the same way, often the same view model, so leaving the three in place would defeat that purpose. I clear them next to Action, before base.OnDispose runs. The backing fields are untouched, so a disposed entry reports its last fixed values: a paste entry whose IsEnabled was never assigned reads true afterwards, even if its condition last said false.

Separator needs a word, because it is one shared instance. A condition placed on it reaches every menu that uses it, exactly as assigning one of its flags does now. I leave that as it is; the opening comment already warns about settable properties, and the warning covers the conditions too. That comment and the summary on OnDispose do need to mention the conditions, since both describe disposal as dropping only the action.

Tests should pin the defaults of a fresh entry, then for each flag that flipping a captured variable changes the next read. They should check that assigning the flag leaves its condition null and returns the assigned value, and that clearing the condition restores the earlier fixed value. One more should dispose an entry with all three conditions set and find Action and the conditions null. Covering each flag separately is worthwhile, because the three properties are near copies and a crossed name would be easy to miss.

@@ -1,9 +1,11 @@
 /*
  * Describes one context-menu item: header text, an image, an Action to run, and the checked,
  * enabled, visible and shortcut state that views read. Header and the state flags can change after
- * construction, while Action and Image are set only through the constructor. Separator is one
- * shared instance with no header or action, so changing its settable properties changes it in
- * every menu that uses it. Disposing an entry drops its Action before the base disposal runs.
+ * construction, while Action and Image are set only through the constructor. The checked, enabled
+ * and visible flags can each follow a condition that is evaluated on every read; assigning a flag
+ * drops its condition. Separator is one shared instance with no header or action, so changing its
+ * settable properties changes it in every menu that uses it. Disposing an entry drops its Action
+ * and its conditions before the base disposal runs.
  */
 using System;
 
@@ -19,6 +21,10 @@
         /// </summary>
         /// <value><see cref="Separator" /> instance.</value>
         public static readonly ContextualEntry Separator = new ContextualEntry(null, null);
+
+        private bool _isChecked;
+        private bool _isEnabled = true;
+        private bool _isVisible = true;
 
         /// <summary>
         /// Gets the effective action to perform when selected.
@@ -42,19 +48,61 @@
         /// Gets or sets when the <see cref="ContextualEntry"/> is checked.
         /// </summary>
         /// <value><c>true</c> if checked; otherwise, <c>false</c>.</value>
-        public bool IsChecked { get; set; }
+        public bool IsChecked
+        {
+            get { return CheckedWhen?.Invoke() ?? _isChecked; }
+            set
+            {
+                CheckedWhen = null;
+                _isChecked = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the condition that decides <see cref="IsChecked"/> on every read.
+        /// </summary>
+        /// <value>Condition, or <c>null</c> for a fixed value. Assigning the flag clears it.</value>
+        public Func<bool> CheckedWhen { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether the contextual entry is enabled.
         /// </summary>
         /// <value><c>true</c> if enabled; otherwise, <c>false</c>.</value>
-        public bool IsEnabled { get; set; } = true;
+        public bool IsEnabled
+        {
+            get { return EnabledWhen?.Invoke() ?? _isEnabled; }
+            set
+            {
+                EnabledWhen = null;
+                _isEnabled = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the condition that decides <see cref="IsEnabled"/> on every read.
+        /// </summary>
+        /// <value>Condition, or <c>null</c> for a fixed value. Assigning the flag clears it.</value>
+        public Func<bool> EnabledWhen { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether the contextual entry is visible.
         /// </summary>
         /// <value><c>true</c> if visible; otherwise, <c>false</c>.</value>
-        public bool IsVisible { get; set; } = true;
+        public bool IsVisible
+        {
+            get { return VisibleWhen?.Invoke() ?? _isVisible; }
+            set
+            {
+                VisibleWhen = null;
+                _isVisible = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the condition that decides <see cref="IsVisible"/> on every read.
+        /// </summary>
+        /// <value>Condition, or <c>null</c> for a fixed value. Assigning the flag clears it.</value>
+        public Func<bool> VisibleWhen { get; set; }
 
         /// <summary>
         /// Gets or sets the shortcut's string representation.
@@ -87,7 +135,7 @@
         }
 
         /// <summary>
-        /// Disposes the underlying <see cref="Action" />
+        /// Disposes the underlying <see cref="Action" /> and the state conditions
         /// along with the current <see cref="DisposableEntity"/>.
         /// </summary>
         protected override void OnDispose()
@@ -96,6 +144,11 @@
             // entry itself stays referenced; a disposed entry reports a null Action.
             Action = null;
 
+            // Conditions capture state as well; without them the flags report their fixed values.
+            CheckedWhen = null;
+            EnabledWhen = null;
+            VisibleWhen = null;
+
             base.OnDispose();
         }
     }
